On AckPetTestInfo, the presence flags for the two lists, ArmyFlag_ and ChaptersFlag_, turn true as soon as someone looks at the list, even only to check Count. A reply that carried no army then claims to have one, and the answer depends on who read the message first. These flags should be true only when the list actually holds entries, including after a list is emptied. Both flags must stay readable and assignable under their present names, clearing one must still keep its entries out of the output, and the encoded bytes must not change.

The two list flags on this message are plain public booleans, and the list getters raise them. The comment on Army says so outright: any read, even one that only checks Count, sets ArmyFlag_. The class comment says the same of list getters in general, so ChaptersFlag_ behaves alike. For a scalar this pattern is sound, because the setter runs only when a value is supplied. For a list the getter is the only way in apart from parsing, so looking and filling through it are indistinguishable, and the flag ends up recording access instead of presence.

Take a reply with High 3 and Layer 2 and no army records. On a fresh instance ArmyFlag_ is false, which is right. Some code evaluates Army.Count, gets 0, and ArmyFlag_ is now true although nothing about the message has changed. The reverse transition is missing too: add one entry, then clear the list, and the flag stays true over an empty list. With the new rule both cases read false, while a list holding one entry that was added through Army still reads true.

The getter cannot simply stop raising the flag. A sender fills the list through Army, and the class comment says WriteTo and CalculateSize include only flagged fields, so without the raise an entry added that way would silently stay out of the output. The raise has to remain; what is wrong is that it is reported directly as presence. I therefore keep it in a private boolean per list and let the public flag answer true only when that boolean is set and the list has a Count above 0.

Deriving the flag from Count alone would be shorter, but it would lose something the public field permits now. Assigning false to ArmyFlag_ keeps a filled list out of the output, and a flag computed purely from the entries would have to ignore that assignment or drop the setter, which would stop assigning code from compiling. With a separate boolean behind a setter, false still suppresses the entries, and reading Army afterwards raises it again, just as it does today.

The encoded form is unaffected. The existing comment on Army notes that an empty list adds no bytes, and an empty list is the only state in which the new flag can differ from the old one. Whether the list step runs and contributes nothing or is skipped altogether, the result is the same. Protobuf has no way to tell an empty repeated field from an absent one, so no information is lost by reporting both as not present. Parsing raises the flag after appending an entry, and by then Count is above 0.

One difference is visible to anyone who assigns true while the list is empty: the flag now reads false until an entry arrives, and then turns true without another assignment. I consider that the correct answer for a presence flag. Turning a field into a property also means it can no longer be passed by ref or out; that is an unlikely use of such a flag, but a search for it is still worth doing. The pet test page takes Layer, High and Cd from this message, and none of those change.

Both lists need the same treatment, since correcting only Army would leave two rules in one class. Two comments also become false and must follow: the class comment, which says the list getters raise the public flags without qualification, and the one on Army, which says a mere read raises ArmyFlag_. The scalar flags stay plain fields, because a High or Layer of 0 that was explicitly set is a real value and must still count as present.

A test should pin down, for each list, that a fresh instance reads false, that it still reads false after Count is checked, that it reads true after one Add and false again after Clear. It should also assign false on a filled list and confirm that the entries stay out of the output and that CalculateSize agrees with the bytes written. Finally, a round trip with one entry in each list should come back with both flags true, and one with empty lists should come back with both false, even after the lists have been read.

@@ -1,9 +1,10 @@
 /*
  * Encodes a reply with two integers (High, Layer), a list of PBPetTestArmy messages, a 64-bit Cd
  * value and a list of PBPetTestLayerInfo messages as protobuf fields 1 to 5. Scalar setters and
- * list getters raise public presence flags, and WriteTo and CalculateSize include only flagged
- * fields, in field-number order. MergeFrom reads tags until the end of input, overwriting scalars
- * and appending list elements, and Parser uses it to build fresh instances. The two static codecs
+ * list getters raise public presence flags, though a list flag reads true only while its list has
+ * entries. WriteTo and CalculateSize include only flagged fields, in field-number order. MergeFrom
+ * reads tags until the end of input, overwriting scalars and appending list elements, and Parser
+ * uses it to build fresh instances. The two static codecs
  * carry the list tags, which must agree with the case labels in MergeFrom.
  */
 using Google.Protobuf;
@@ -22,12 +23,38 @@
           /// The list is owned by this instance and never replaced, so parsing appends to it.
           /// </summary>
           private readonly RepeatedField<global::ProtoVO.PBPetTestArmy> army_ = new RepeatedField<global::ProtoVO.PBPetTestArmy>();
-          public bool ArmyFlag_;
+
+          private bool armyRaised_;
+
+          /// <summary>
+          /// True only while the flag is raised and Army holds at least one entry, so looking at an
+          /// empty list does not report it as present. Setting false keeps the entries out of the
+          /// output until Army is read or parsed again.
+          /// </summary>
+          public bool ArmyFlag_
+          {
+              get { return armyRaised_ && army_.Count > 0; }
+              set { armyRaised_ = value; }
+          }
+
           public bool CdFlag_;
           private long cd_;
 
           private readonly RepeatedField<global::ProtoVO.PBPetTestLayerInfo> chapters_ = new RepeatedField<global::ProtoVO.PBPetTestLayerInfo>();
-          public bool ChaptersFlag_;
+
+          private bool chaptersRaised_;
+
+          /// <summary>
+          /// True only while the flag is raised and Chapters holds at least one entry, so looking at
+          /// an empty list does not report it as present. Setting false keeps the entries out of the
+          /// output until Chapters is read or parsed again.
+          /// </summary>
+          public bool ChaptersFlag_
+          {
+              get { return chaptersRaised_ && chapters_.Count > 0; }
+              set { chaptersRaised_ = value; }
+          }
+
           public static MessageParser<AckPetTestInfo> Parser { get { return _parser; } }
 
           private static readonly MessageParser<AckPetTestInfo> _parser = new MessageParser<AckPetTestInfo>(() => new AckPetTestInfo());
@@ -52,7 +79,8 @@
           }
 
           /// <summary>
-          /// Any read of Army, even just to check Count, raises ArmyFlag_. An empty list still adds
+          /// Reading Army raises its flag so that entries added through the returned list are
+          /// written. ArmyFlag_ still reads false while the list is empty, and an empty list adds
           /// no bytes.
           /// </summary>
           public RepeatedField<global::ProtoVO.PBPetTestArmy> Army
